Every time the loop-recording dialog is created it starts again from the designer values: the interval, the loop count, the no-limit box, the output folder and the schedule all have to be re-entered. Users who record the same way every day, often with the same folder and the same start and end clock times, must retype everything before each session. The dialog should remember the choices of the last successful Start for the current user and offer them the next time it opens. Unusable or missing saved values should fall back quietly to today's defaults.

The constructor calls InitializeComponent and then moves all four date pickers to the current moment. After that the controls hold whatever the designer put there. Nothing the user chose before survives: the interval, count, no-limit box, folder text and schedule box are back at their designer values on every new instance. The only thing the form stores itself is startDateTime and endDateTime, and those are in fields that last only as long as the instance.

The cause is simple. No code anywhere in the form reads or writes the choices outside memory. startButton_Click already marks the moment when a set of choices is known to be good. The folder has been trimmed, checked by CheckOutputFolder and given a trailing backslash. If the schedule is on, its times have passed both comparisons. That is the natural point to remember them, and the constructor is the natural point to bring them back.

I store the settings in a small text file of key=value lines, one per line, under Application.UserAppDataPath. That property comes from System.Windows.Forms, which the form already uses. It gives a per-user folder and creates it when needed, so I need no hard-coded location.

I considered the generated application settings class. That would need changes outside this form and a settings designer file, and the loading and saving logic would sit away from the controls it concerns. A plain file read with File.ReadAllLines and written with File.WriteAllLines uses only System.IO, which is already imported. It adds nothing else and is easy to inspect by hand. The only new import is System.Globalization, so numbers and times are written and read with the invariant culture. A file written under one regional setting then still reads under another.

The keys are Interval, Count, NoLimit, Folder, Schedule, StartTime and EndTime. For the two schedule entries I save only the clock times from startDateTimePicker1 and endDateTimePicker1, in HH:mm:ss form. I do not save the date pickers on purpose. startButton_Click rejects a start that is not later than DateTime.Now, so a saved calendar date would almost always be stale. A saved time of day, by contrast, is exactly what someone recording every evening wants back.

The constructor therefore still sets all four pickers to now, and then the new loading step may move the two clock pickers to today at the saved time. The constructor comment claims all four pickers open at the current moment. That will no longer always be true, so the comment needs to say that the clock pickers may be moved afterwards.

Loading must never stop the dialog from opening. Reading the file sits in a try/catch that simply returns, and each key is handled on its own. A line without '=' or with '=' in the first position is skipped. The key is everything before the first '=' and the value is everything after it. That matters for Folder, since no key contains '=' but a path could. Numbers go through decimal.TryParse, flags through bool.TryParse and times through DateTime.TryParseExact with the HH:mm:ss format. A value that fails to parse leaves that control at its designer value.

Two controls need extra care. NumericUpDown.Value throws when given something outside Minimum and Maximum. So a small helper clamps the saved number into the control's own range before assigning it, and the ranges stay where the designer put them. A folder is restored only when it is non-empty and Directory.Exists reports it. A vanished folder is not worth showing, and keeping the designer text is no worse than today. Even a restored folder still goes through CheckOutputFolder at Start, so nothing skips validation.

Restoring the two check boxes has a subtlety. Setting Checked raises CheckedChanged only when the value actually changes, and I would rather not depend on how the designer wired the events. So after the loop I call countCheckBox_CheckedChanged and timeCheckBox_CheckedChanged directly. Both handlers only set Enabled from the check state, so calling them an extra time does no harm. Afterwards countNumericUpDown and the four pickers always match their boxes.

Saving happens in startButton_Click just before DialogResult is set to OK, after every early return. Choices that fail validation are never remembered. By then folderTextBox.Text already ends with a backslash, so the saved folder is in the same form GetFolder hands to the caller. Bool values are written with ToString, giving True or False, which bool.TryParse accepts again. Writing sits in a try/catch that ignores any failure. A read-only profile or a full disk should not stop a recording that has already passed every real check, and the settings are only a convenience.

Nothing a caller reads changes type or meaning. The caller builds file names as GetFolder plus the loop number plus an extension, compares DateTime.Now against GetStartDateTime and GetEndDateTime, and reads GetCount, GetCountChecked and GetInterval. All of these still come straight from the controls or from the fields set in startButton_Click. The visible difference is intended: a fresh dialog may now open with the last used values instead of the designer ones. The file header comment should mention that, since it describes what the dialog collects and how results reach the caller.

Here is a concrete case. Suppose the last successful Start had interval 15, count 20, no-limit off, folder D:\cams\, schedule on, start clock 22:00:00 and end clock 23:30:00. Today the next dialog opens with the designer interval, count and folder, the schedule box off and the pickers disabled. With the new lines it opens with 15 and 20, folder D:\cams\ if it still exists, and the schedule box checked with all four pickers enabled. The clock pickers show 22:00:00 and 23:30:00 on today's date, and the date pickers show today. If it is already 23:00 when the user presses Start, the existing check rejects the start time exactly as it would have for a hand-entered value. Second case: a hand-edited file with Count=250. It does not crash the constructor; the count is clamped to countNumericUpDown's Maximum.

Tests should pin down several things. A missing file leaves every control at its designer value. A file with garbage lines, unknown keys or unparsable values is ignored key by key. An out-of-range number is clamped rather than thrown. A non-existent folder is not restored. Times round-trip through HH:mm:ss under a non-English current culture. Nothing is written when Start fails validation, whether from a bad folder or an end time not later than the start. After a successful Start the file holds the trimmed folder with its trailing backslash.

@@ -3,11 +3,14 @@
  * or no limit, an output folder and an optional start/end schedule. Pressing Start trims the
  * folder text and validates it with CheckOutputFolder. If the schedule is enabled, Start also
  * checks the schedule times, and only when every check passes does it set DialogResult to OK. The
- * caller reads the results through the Get properties after the dialog closes.
+ * caller reads the results through the Get properties after the dialog closes. The interval,
+ * count, no-limit choice, folder, schedule switch and schedule clock times of the last successful
+ * Start are saved for the current user and restored when the dialog is created again.
  */
 using System;  
 using System.Windows.Forms;  
 using System.IO;  
+using System.Globalization;  
 namespace FreeWebcamRecorder  
 {  
     public partial class LoopForm : Form  
@@ -18,15 +21,102 @@
         /// </summary>
         private DateTime startDateTime;  
         private DateTime endDateTime;  
+        /// <summary>
+        /// File in the per-user application data folder that keeps the choices of the last
+        /// successful Start, one key=value pair per line.
+        /// </summary>
+        private const string settingsFileName = "LoopSettings.txt";  
+        private static string SettingsFile  
+        {  
+            get { return Path.Combine(Application.UserAppDataPath, settingsFileName); }  
+        }  
         public LoopForm()  
         {  
             InitializeComponent();  
             // Overwrites the fixed designer values so that all four pickers open at the current
-            // moment.
+            // moment; LoadSettings may then move the two clock pickers to the saved times of day.
             startDateTimePicker.Value = DateTime.Now;  
             startDateTimePicker1.Value = startDateTimePicker.Value;  
             endDateTimePicker.Value = startDateTimePicker.Value;  
             endDateTimePicker1.Value = startDateTimePicker.Value;  
+            LoadSettings();  
+        }  
+        /// <summary>
+        /// Restores the choices saved by the last successful Start. A missing, unreadable or
+        /// partly invalid file is ignored key by key, so the designer values stay for anything
+        /// that cannot be used.
+        /// </summary>
+        private void LoadSettings()  
+        {  
+            string[] lines;  
+            try  
+            {  
+                if (!File.Exists(SettingsFile)) return;  
+                lines = File.ReadAllLines(SettingsFile);  
+            }  
+            catch  
+            {  
+                return;  
+            }  
+            foreach (string line in lines)  
+            {  
+                int pos = line.IndexOf('=');  
+                if (pos <= 0) continue;  
+                string key = line.Substring(0, pos).Trim();  
+                string value = line.Substring(pos + 1).Trim();  
+                decimal number;  
+                bool flag;  
+                TimeSpan time;  
+                switch (key)  
+                {  
+                    case "Interval":  
+                        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))  
+                        {  
+                            SetNumericValue(this.intervalNumericUpDown, number);  
+                        }  
+                        break;  
+                    case "Count":  
+                        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))  
+                        {  
+                            SetNumericValue(this.countNumericUpDown, number);  
+                        }  
+                        break;  
+                    case "NoLimit":  
+                        if (bool.TryParse(value, out flag))  
+                        {  
+                            this.countCheckBox.Checked = flag;  
+                        }  
+                        break;  
+                    case "Folder":  
+                        if (value.Length > 0 && Directory.Exists(value))  
+                        {  
+                            this.folderTextBox.Text = value;  
+                        }  
+                        break;  
+                    case "Schedule":  
+                        if (bool.TryParse(value, out flag))  
+                        {  
+                            this.timeCheckBox.Checked = flag;  
+                        }  
+                        break;  
+                    case "StartTime":  
+                        if (TryParseTimeOfDay(value, out time))  
+                        {  
+                            this.startDateTimePicker1.Value = DateTime.Today + time;  
+                        }  
+                        break;  
+                    case "EndTime":  
+                        if (TryParseTimeOfDay(value, out time))  
+                        {  
+                            this.endDateTimePicker1.Value = DateTime.Today + time;  
+                        }  
+                        break;  
+                }  
+            }  
+            // Checked does not change when the saved value matches the designer value, so the
+            // dependent controls are synchronised explicitly.
+            countCheckBox_CheckedChanged(this, EventArgs.Empty);  
+            timeCheckBox_CheckedChanged(this, EventArgs.Empty);  
         }  
         private void countCheckBox_CheckedChanged(object sender, EventArgs e)  
         {  
@@ -48,6 +138,30 @@
             this.startDateTimePicker1.Enabled = this.startDateTimePicker.Enabled;  
             this.endDateTimePicker.Enabled = this.startDateTimePicker.Enabled;  
             this.endDateTimePicker1.Enabled = this.startDateTimePicker.Enabled;  
+        }  
+        /// <summary>
+        /// Sets a saved number while keeping it inside the control's own Minimum and Maximum,
+        /// because assigning a value outside them throws.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, decimal value)  
+        {  
+            if (value < control.Minimum) value = control.Minimum;  
+            if (value > control.Maximum) value = control.Maximum;  
+            control.Value = value;  
+        }  
+        /// <summary>
+        /// Accepts only a time of day written as HH:mm:ss.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)  
+        {  
+            DateTime parsed;  
+            if (DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))  
+            {  
+                time = parsed.TimeOfDay;  
+                return true;  
+            }  
+            time = TimeSpan.Zero;  
+            return false;  
         }  
         /// <summary>
         /// Returns true only after the folder is non-empty and exists, and, when a free random name
@@ -109,6 +223,30 @@
                 return false;  
             }  
             return true;  
+        }  
+        /// <summary>
+        /// Writes the current choices for the next time the dialog is created. Failure to write
+        /// is ignored, because the settings are only a convenience and must not block recording.
+        /// </summary>
+        private void SaveSettings()  
+        {  
+            try  
+            {  
+                string[] lines = new string[]  
+                {  
+                    "Interval=" + this.intervalNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),  
+                    "Count=" + this.countNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),  
+                    "NoLimit=" + this.countCheckBox.Checked.ToString(),  
+                    "Folder=" + this.folderTextBox.Text,  
+                    "Schedule=" + this.timeCheckBox.Checked.ToString(),  
+                    "StartTime=" + this.startDateTimePicker1.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture),  
+                    "EndTime=" + this.endDateTimePicker1.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)  
+                };  
+                File.WriteAllLines(SettingsFile, lines);  
+            }  
+            catch  
+            {  
+            }  
         }  
         private void startButton_Click(object sender, EventArgs e)  
         {  
@@ -155,6 +293,8 @@
                     return;  
                 }  
             }  
+            // Only choices that passed every check are remembered for the next dialog.
+            SaveSettings();  
             // Assigning DialogResult closes the modal form; each early return keeps it open for
             // correction.
             this.DialogResult = DialogResult.OK;
